The methods that hand back a calculation for a product, a transpose or an inverse accept a destination array that is also one of the inputs, but do not guard against the damage. With Gaussian elimination and AllowBaseChange set, the input is wiped before it is read, so the inverse has nothing to do with the matrix supplied. Products and transposes read an operand while it is being overwritten.

Storing a result back into its own operand should give the same numbers as a separate destination, on every call. Results for separate arrays and the returned counts must stay as they are.

The clearest failure is in the Gaussian elimination branch of the inverse. Its closure runs cash_value(), then set_diag(), then UnsafeGaussElimination on answer and value. set_diag turns answer into the identity, and value is supposed to hold the matrix to be inverted. When AllowBaseChange is set, cash_value does nothing and value is still the caller's array. If that array is also answer, set_diag has destroyed the input before the elimination looks at it.

Take a 2×2 array holding 2 and 4 on its diagonal and zeros elsewhere, passed as both answer and value with AllowBaseChange. Under the present lines set_diag leaves 1 and 1 on the diagonal, and the elimination receives that one array in both roles. The 2 and the 4 are gone, so whatever comes out cannot depend on them. The inverse has 0.5 and 0.25 on its diagonal, and no later step can recover those values.

The flag does not excuse this. AllowBaseChange says that the caller accepts losing the contents of value; it does not say that the answer may be wrong. Without the flag the same pair of arrays already works, because value is copied to value_tmp before set_diag runs. So the repair is to take that existing path in one more case: when the flag is absent, or when answer and value are the same object. The order inside the closure is already right, but it now matters for a reason that is easy to miss, so I want a comment at set_diag saying so.

With that condition, the example copies 2 and 4 into the buffer, writes the identity to answer, and eliminates on two separate arrays. answer ends up with 0.5 and 0.25 and the delegate returns 2, the dimension. If the flag is set and the arrays differ, value is still used directly as scratch space and no buffer is allocated, so the saving the flag exists for remains.

The products have the same weakness in a less absolute form. Each setter checks shapes and returns a closure that calls Multiply(answer, a, b) directly. Nothing in those checks rules out answer being a or b; a square matrix multiplied into itself passes all of them. A matrix product needs each operand entry for several result entries, so writing results into an operand changes the inputs of sums that have yet to be computed.

A small matrix-by-vector case shows it. Let a have rows (0, 1) and (1, 0), and let b and answer be one vector holding 3 and 5. Assuming Multiply stores each entry as soon as it has it, which is probably how it works, the first entry becomes 5 and the second is then computed from the new 5 instead of the old 3. The vector ends as 5, 5. The right result is 5, 3, and that is what appears if the product is completed elsewhere and then copied in.

Transposition is similar for a square matrix. Transpose is handed the same array as source and target, and a plain entry-by-entry copy writes one off-diagonal entry over its partner before the partner has been read. For rows (1, 2) and (3, 4), that would leave 2 or 3 in both off-diagonal positions instead of swapping them. I am inferring the loop from the call, but the setter should not depend on that detail either way.

I considered copying the operands and writing straight into answer. That needs up to two copies for a matrix product where answer, a and b are all the same array, and each setter would have to pick which operand to save. Buffering the result needs one array whichever operand is shared. It also leaves every input intact until the calculation is finished, so it covers squaring a matrix in place without a special case.

Rejecting shared arrays with an argument check would also stop the wrong numbers. It would turn a reasonable request into an exception, though, and the inverse without AllowBaseChange already shows that using one array for both roles is meant to work. The destination really can come from the caller: the matrix class passes another object's Base as answer with its own Base as an operand, so nothing stops both being one array.

The buffering is the same for every product and for the transpose, so I want it in one small private method that takes the destination and a calculation to run against a work array. It needs a matrix form and a vector form, because some products write to a double[]. The work array is allocated once, when the delegate is created, and reused. Reuse asks no more of Multiply than today's delegates do, since they already write over the previous result whenever they are invoked again.

Two product setters deserve a remark. When the destination is a single column, a can only be answer if b has one element, and likewise for a single row with b and a one-element a. Each result entry then depends only on the entry it replaces, so the present code may well come out right. It would still go wrong if Multiply clears its target first, so I prefer to give them the same treatment. SetterMultiplyMatrixV needs nothing, as a double[,] can never be the same object as a double[].

Reference equality is a sufficient test here. Managed arrays are either the same object or share no elements, so there is no partial overlap to detect. The test runs once, when the delegate is created, against the arrays the closure captures. For separate arrays the original closure is returned, so those callers keep the same arithmetic with no extra array and no extra copy. The integer result is answer.Length on both paths.

Repeated invocation is worth being clear about. Each call reads the operands as they stand, so a delegate that multiplies a into itself applies another product every time it runs. An in-place transpose applied twice returns the original matrix. An in-place inverse invoked twice inverts the inverse. That is the natural meaning of sharing the array, and the buffer must not freeze the first input; it does not, because the calculation reads the captured arrays afresh each time.

Tests should compare each shared-array result with the one from a separate destination, using non-symmetric values so that a wrong entry cannot hide. The product should be tried with answer equal to a, to b, and to both. The vector cases can use the 3 and 5 example, and the transpose should run twice to return to its starting values. The elimination test needs AllowBaseChange set with one array in both roles, plus a case with separate arrays to pin down that the ordinary path still gives the same inverse.

@@ -291,8 +291,11 @@
 
 						// Unless AllowBaseChange is set, every call first copies value into a
 						// private buffer, so the caller's matrix is left untouched. With the flag
-						// set, value itself is overwritten.
-						if ((method & MatrixInverseMethod.AllowBaseChange) == 0)
+						// set, value itself is overwritten. The buffer is also needed, whatever the
+						// flag says, when answer and value are the same array: the identity written
+						// to answer would otherwise erase the input.
+						if ((method & MatrixInverseMethod.AllowBaseChange) == 0
+							|| Object.ReferenceEquals(answer, value))
 						{
 							double[,] value_tmp;
 							value_tmp = new double[dim, dim];
@@ -306,6 +309,8 @@
 						return () =>
 							{
 								cash_value();
+								// Must follow cash_value: if the caller passed one array as both
+								// answer and value, this overwrites the input.
 								set_diag();
 
 								ResetPivot(pivot_x);
@@ -432,6 +437,12 @@
 			Checker.ArgumentTrue(Matrixs.DimJ(answer) == Matrixs.DimJ(b));
 			Checker.ArgumentTrue(Matrixs.DimJ(a) == Matrixs.DimI(b));
 
+			// Every entry of a and b is needed for several entries of the product. If answer is one
+			// of them (or both, when squaring in place), the product is completed in a work matrix
+			// before answer is touched.
+			if (Object.ReferenceEquals(answer, a) || Object.ReferenceEquals(answer, b))
+			{ return SetterThroughWork(answer, work => Multiply(work, a, b)); }
+
 			// Shapes are fixed when the delegate is created. The result is the element count of
 			// answer, e.g. 12 for a 3×4 product.
 			return () => { Multiply(answer, a, b); return answer.Length; };
@@ -453,6 +464,11 @@
 			Checker.ArgumentTrue(Matrixs.DimJ(answer) == 1);
 			Checker.ArgumentTrue(Matrixs.DimJ(a) == Matrixs.Dim(b));
 
+			// a can only be answer when it is a single column and b has one element. The work
+			// matrix keeps a readable until the whole column has been calculated.
+			if (Object.ReferenceEquals(answer, a))
+			{ return SetterThroughWork(answer, work => Multiply(work, a, b)); }
+
 			return () => { Multiply(answer, a, b); return answer.Length; };
 		}
 		/// <summary>
@@ -472,6 +488,11 @@
 			Checker.ArgumentTrue(Matrixs.DimJ(answer) == Matrixs.DimJ(b));
 			Checker.ArgumentTrue(Matrixs.Dim(a) == Matrixs.DimI(b));
 
+			// b can only be answer when it is a single row and a has one element. The work matrix
+			// keeps b readable until the whole row has been calculated.
+			if (Object.ReferenceEquals(answer, b))
+			{ return SetterThroughWork(answer, work => Multiply(work, a, b)); }
+
 			return () => { Multiply(answer, a, b); return answer.Length; };
 		}
 		/// <summary>
@@ -490,6 +511,12 @@
 			Checker.ArgumentTrue(Matrixs.Dim(answer) == Matrixs.DimI(a));
 			Checker.ArgumentTrue(Matrixs.DimJ(a) == Matrixs.Dim(b));
 
+			// With a square a, the vector may be transformed in place. Every row of a needs the
+			// whole of b, so b must not change before the last row is done; e.g. swapping {3, 5}
+			// has to give {5, 3}, not {5, 5}.
+			if (Object.ReferenceEquals(answer, b))
+			{ return SetterThroughWork(answer, work => Multiply(work, a, b)); }
+
 			return () => { Multiply(answer, a, b); return answer.Length; };
 		}
 		/// <summary>
@@ -508,6 +535,11 @@
 			Checker.ArgumentTrue(Matrixs.Dim(answer) == Matrixs.DimJ(b));
 			Checker.ArgumentTrue(Matrixs.Dim(a) == Matrixs.DimI(b));
 
+			// With a square b, the vector may be transformed in place. Every column of b needs the
+			// whole of a, so a must not change before the last column is done.
+			if (Object.ReferenceEquals(answer, a))
+			{ return SetterThroughWork(answer, work => Multiply(work, a, b)); }
+
 			return () => { Multiply(answer, a, b); return answer.Length; };
 		}
 		/// <summary>
@@ -548,7 +580,56 @@
 			int dim_i = Matrixs.DimI(a);
 			int dim_j = Matrixs.DimJ(a);
 
+			// A square matrix may be transposed in place. Mirrored entries would overwrite each
+			// other, so the transpose is completed in a work matrix first.
+			if (Object.ReferenceEquals(answer, a))
+			{ return SetterThroughWork(answer, work => Transpose(dim_i, dim_j, work, a)); }
+
 			return () => { Transpose(dim_i, dim_j, answer, a); return answer.Length; };
+		}
+
+		/// <summary>
+		/// 作業用の行列で計算を行い、その結果を行列に設定するメソッドを返します。
+		/// <para>設定先の行列が、計算の入力を兼ねる場合に使用します。</para>
+		/// </summary>
+		/// <param name="answer">設定先となる行列。</param>
+		/// <param name="calculate">渡された行列に、計算結果を設定するメソッド。</param>
+		/// <returns>計算結果を設定するメソッド。</returns>
+		private static Func<int> SetterThroughWork(double[,] answer, Action<double[,]> calculate)
+		{
+			// The work matrix is allocated once here and reused by every call of the returned
+			// delegate; calculate overwrites all of it each time.
+			var work = new double[Matrixs.DimI(answer), Matrixs.DimJ(answer)];
+
+			return () =>
+				{
+					// answer is still an input at this point, so it is written only after the
+					// calculation has finished.
+					calculate(work);
+					CopyValues(work, answer);
+
+					return answer.Length;
+				};
+		}
+		/// <summary>
+		/// 作業用のベクトルで計算を行い、その結果をベクトルに設定するメソッドを返します。
+		/// <para>設定先のベクトルが、計算の入力を兼ねる場合に使用します。</para>
+		/// </summary>
+		/// <param name="answer">設定先となるベクトル。</param>
+		/// <param name="calculate">渡されたベクトルに、計算結果を設定するメソッド。</param>
+		/// <returns>計算結果を設定するメソッド。</returns>
+		private static Func<int> SetterThroughWork(double[] answer, Action<double[]> calculate)
+		{
+			// Same scheme as the matrix version: one work vector, shared by all calls.
+			var work = new double[answer.Length];
+
+			return () =>
+				{
+					calculate(work);
+					CopyValues(work, answer);
+
+					return answer.Length;
+				};
 		}
 
 		/// <summary>
